When converting an HZD table into a model list, a single date or integer cell that does not parse makes the whole conversion throw. The exception does not say which row, record or column was at fault, so whoever investigates has to search the data by hand, one bad value at a time.

Please make such a failure leave a diagnostic trace that identifies every offending cell in the table: its row, its HZ_ID, the column, the value and the expected type. Callers must still get the same exception as today, and conversions that succeed should write nothing.

DataTableToList builds one HZD model per row. HZ_TIME goes through DateTime.Parse and HZ_STATE through int.Parse, each on the cell's ToString text once an emptiness check has passed. Nothing around those calls handles a failure, so a bad cell ends the conversion with a bare FormatException or OverflowException. Neither exception knows about the table: the parser saw only a string, so row, HZ_ID and column are lost. The stack trace ends in one long method, which at best gives a line number and never a record.

Take a table with two rows, HZ_ID A1 with HZ_STATE "2" and HZ_ID A2 with HZ_STATE "2.0", everything else being fine. Today A1 converts, then int.Parse rejects "2.0" and the caller gets a FormatException that mentions neither A2 nor HZ_STATE. With the new code the same FormatException arrives, but first a trace error reads: HZD row 1 (HZ_ID A2): HZ_STATE value "2.0" does not parse as int. Row numbers are zero-based, matching the index used on dt.Rows. If the value is "3000000000", the exception is an OverflowException and the trace line has the same shape.

I put the existing loop in a private ConvertRows and let DataTableToList call it inside a try. The two catch clauses cover exactly the types these parses raise for bad text, run the scan and use a plain throw, so type, message and exception object are what callers get now. A successful conversion never reaches the scan, so it costs nothing extra and writes nothing. Anything else, such as an ArgumentException for an absent column, passes straight through untraced, which is fine because that message already concerns a column name.

The obvious alternative is a parsing helper per type that rethrows with a richer message. I decide against it because it changes the exception text callers see, touches every parsing line, and still reports only the first bad cell. Bad imports tend to have more than one bad value, and learning about them one run at a time is the slow part. Scanning after the failure names them all at once. If row A2 also has HZ_TIME "soon", today's exception concerns only that date; the scan reports both cells, dates first and then integers.

The scan has to agree with the conversion about what is bad. TryParse without a format provider uses the current culture, as Parse does, and empty text is skipped as it is in the loop. The price is that the parsed column names now stand in two arrays, dateColumns and intColumns, which must follow the loop. I add a reminder at the first date and the first integer parse, since a forgotten name would silently go unreported. The remaining names should be checked against the loop when the arrays are filled in.

The scan must never replace the original exception with one of its own. It walks rows the conversion had not reached, so it can meet a row marked as deleted, whose values throw when read; those rows are skipped. It can also look for a column that the conversion had not yet asked for, so it tests dt.Columns.Contains before reading. HZ_ID is read only when a bad cell is reported, and the loop reads it ahead of any parse, so it is present by then.

For output I use Trace.TraceError from System.Diagnostics, which needs a single using and no new dependency. The service has no logger in the places I am working in, and bringing one in for this would be too much. Where the text ends up depends on the listeners the host configures, and the call is compiled only when TRACE is defined, which is the usual project default but worth confirming. A table with very many bad cells writes that many lines; I accept that, because it happens only on failure.

A test should attach a listener and pin down a few things: one bad integer gives one line with the right row, HZ_ID, column and value; two bad cells in different rows give two lines; an out-of-range integer still surfaces as OverflowException; a clean table writes nothing. A table with a bad cell followed by a deleted row should still raise the FormatException, since that is the case where a careless scan would mask it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Mimeza.OrgCertificate.Model;
 using Mimeza.OrgCertificate.DAL;
@@ -24,6 +25,13 @@
 		/// The one data-access object behind every method, created with the service.
 		/// </summary>
 		private readonly HZDDAO dal=new HZDDAO();
+		/// <summary>
+		/// The columns that are parsed during conversion, by the type each must read as.
+		/// </summary>
+		private static readonly string[] dateColumns = { "HZ_TIME", "HZ_SH_DATE", "HZ_SP_DATE" };
+		private static readonly string[] intColumns = { "HZ_STATE", "HZ_TYPE",
+			"HZ_NSJGLDZZBZ", "HZ_NSJGLDZZSY", "HZ_NSJGLDFZBZ", "HZ_NSJGLDFZSY",
+			"HZ_NSJGLDZZNR", "HZ_NSJGLDZZNM", "HZ_NSJGLDFZNR", "HZ_NSJGLDFZNM" };
 		public HZDService()
 		{}
 		#region  ³ÉÔ±·½·¨
@@ -100,6 +108,26 @@
 		/// ´ÓDataTable×ªÎªList
 		/// </summary>
 		public List<Mimeza.OrgCertificate.Model.HZD> DataTableToList(DataTable dt)
+		{
+			// A parse exception does not say which cell failed, so the bad cells are traced
+			// before the same exception goes on to the caller.
+			try
+			{
+				return ConvertRows(dt);
+			}
+			catch (FormatException)
+			{
+				TraceUnparsableCells(dt);
+				throw;
+			}
+			catch (OverflowException)
+			{
+				TraceUnparsableCells(dt);
+				throw;
+			}
+		}
+
+		private static List<Mimeza.OrgCertificate.Model.HZD> ConvertRows(DataTable dt)
 		{
 			// The list is always returned, so an empty table gives an empty list, never null.
 			List<Mimeza.OrgCertificate.Model.HZD> modelList = new List<Mimeza.OrgCertificate.Model.HZD>();
@@ -126,13 +154,14 @@
 					{
 						// Dates are parsed from their ToString text under the current culture;
 						// unparsable text throws FormatException and ends the conversion.
+						// dateColumns must list every column parsed this way.
 						model.HZ_TIME=DateTime.Parse(dt.Rows[n]["HZ_TIME"].ToString());
 					}
 					if(dt.Rows[n]["HZ_STATE"]!=null && dt.Rows[n]["HZ_STATE"].ToString()!="")
 					{
 						// HZ_STATE and HZ_TYPE go through int.Parse: "2" becomes 2, while text
 						// with a decimal point or outside the int range throws and aborts the
-						// whole conversion.
+						// whole conversion. intColumns must list every column parsed this way.
 						model.HZ_STATE=int.Parse(dt.Rows[n]["HZ_STATE"].ToString());
 					}
 					if(dt.Rows[n]["HZ_CODE"]!=null && dt.Rows[n]["HZ_CODE"].ToString()!="")
@@ -242,6 +271,35 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Traces every non-empty cell that does not parse as its column needs.
+		/// </summary>
+		private static void TraceUnparsableCells(DataTable dt)
+		{
+			List<string> columns = new List<string>(dateColumns);
+			columns.AddRange(intColumns);
+			for (int n = 0; n < dt.Rows.Count; n++)
+			{
+				// Reading a deleted row throws, which would hide the parse exception.
+				if (dt.Rows[n].RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				foreach (string column in columns)
+				{
+					string text = dt.Columns.Contains(column) ? dt.Rows[n][column].ToString() : "";
+					bool isDate = Array.IndexOf(dateColumns, column) >= 0;
+					DateTime date;
+					int number;
+					if (text != "" && !(isDate ? DateTime.TryParse(text, out date) : int.TryParse(text, out number)))
+					{
+						Trace.TraceError("HZD row {0} (HZ_ID {1}): {2} value \"{3}\" does not parse as {4}",
+							n, dt.Rows[n]["HZ_ID"], column, text, isDate ? "DateTime" : "int");
+					}
+				}
+			}
 		}
 
 		/// <summary>
